Prebuilt asset script assemblies get their package Id by cutting a fixed number of characters off the front of the path. A path outside the deployment root, a sibling folder such as D:\Workshop, or a root with a trailing separator yields a mangled Id or an exception. Paths under the root should keep their relative Id, and any other path should still be packaged sensibly under the scripts folder.

For non-asset deployments, AddFiles copies each file from GetAllAssetScriptAssemblyFiles into the package. It computes the Id with path.Remove(0, RootDirectory.Length + 1) and never checks that the path actually starts with the root. The comment above it admits the path must lie under RootDirectory and that a shorter path makes Remove throw. A longer path that merely doesn't share the root is worse, because it silently produces a nonsense Id. With root D:\Work, the path D:\Workshop\A.dll loses its first eight characters and becomes hop\A.dll. E:\Shared\B.dll becomes d\B.dll. A root given as D:\Work\ with the path D:\Work\Assets\A.dll cuts nine characters and leaves ssets\A.dll. A null RootDirectory throws on .Length.

I want one private helper that turns an asset script path into its output Id. It trims trailing separators from the root and then checks three things: the path starts with the root, ignoring case, which matches how UpdatePublicAssemblies compares Ids; the very next character is a directory separator; and something follows that separator. Only then does it strip the root plus the separator. Any other path falls back to the file name under ScriptingConsts.SCRIPTS_DEPLOYMENT_FOLDER, the folder the compiled container assemblies already use, so the assembly still ships with the scripts. The fallback logs at debug level through mLogger in the same form as the unresolved-reference message, so the unusual placement can be traced.

I considered throwing a clearer exception instead, but an asset assembly that simply lives elsewhere shouldn't fail a whole deployment. Path.GetRelativePath is the other option, but it would produce ..\ segments for outside paths, and those make poor package Ids. The separator check matters: a bare StartsWith would still accept D:\Workshop against D:\Work.

The results under the new lines are these. D:\Work\Assets\A.dll with root D:\Work still gives Assets\A.dll, unchanged. With root D:\Work\ it now also gives Assets\A.dll instead of ssets\A.dll. D:\Workshop\A.dll and E:\Shared\B.dll now give <SCRIPTS_DEPLOYMENT_FOLDER>\A.dll and <SCRIPTS_DEPLOYMENT_FOLDER>\B.dll. A null or empty root sends every path to the fallback instead of throwing. The bytes are still read through mAssetManager.ReadAllBytes and added as PackageFileType.Assembly, so nothing else about the entry changes.

One edge case stays open. Two outside assemblies with the same file name would collide on one Id, and this change does not deduplicate them. Tests should pin down the in-root case with and without a trailing separator, the sibling-prefix case, a path on another drive, and a null root. The explanatory comment at the call site and the file header both claim the Ids are always relative to the root, so I'll reword both.

@@ -3,7 +3,8 @@
  * under the scripts deployment folder, and then packages every public assembly those scripts
  * reference. Containers that are asset items are left out of this pass. For non-asset deployments,
  * prebuilt asset script assemblies are copied in afterwards, with Ids relative to the deployment
- * root. UpdatePublicAssemblies runs once per compiled assembly and checks the manifest so that no
+ * root, or by file name under the scripts deployment folder when they lie outside that root.
+ * UpdatePublicAssemblies runs once per compiled assembly and checks the manifest so that no
  * assembly Id is added twice.
  */
 using System;
@@ -135,11 +136,10 @@
                 var scriptFiles = mAssetManager.GetAllAssetScriptAssemblyFiles(true);
                 foreach (var path in scriptFiles)
                 {
-                    // Each path must lie under RootDirectory, because the root's length plus one
-                    // separator character is cut off. For example, root D:\Work (7 characters) and
-                    // D:\Work\Assets\A.dll leave Assets\A.dll, and a shorter path makes Remove
-                    // throw.
-                    var outputPath = path.Remove(0, deploymentFileResolver.RootDirectory.Length + 1); //Account for path separator
+                    // A path under RootDirectory keeps its relative Id, so root D:\Work and
+                    // D:\Work\Assets\A.dll give Assets\A.dll. A path elsewhere is placed by file name
+                    // under the scripts deployment folder instead of being cut at a fixed length.
+                    var outputPath = GetAssetScriptOutputPath(path, deploymentFileResolver.RootDirectory);
 
                     // The bytes are read through the asset manager and added as data rather than
                     // by path.
@@ -147,6 +147,28 @@
                     packageCreator.AddFile(data, outputPath, PackageFileType.Assembly);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the package Id for a prebuilt asset script assembly. A path that lies under the root
+        /// directory (ignoring case and trailing separators on the root) is made relative to it; any
+        /// other path is placed by file name under the scripts deployment folder.
+        /// </summary>
+        private string GetAssetScriptOutputPath(string path, string rootDirectory)
+        {
+            if (!string.IsNullOrEmpty(rootDirectory))
+            {
+                var root = rootDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (path.Length > root.Length + 1
+                    && path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && (path[root.Length] == Path.DirectorySeparatorChar || path[root.Length] == Path.AltDirectorySeparatorChar))
+                {
+                    return path.Substring(root.Length + 1);
+                }
+            }
+
+            mLogger.LogDebug<ScriptContributor>(RuntimeLoggerConsts.DEPLOYMENT, "Asset script assembly outside deployment root: " + path + ".");
+            return Path.Combine(ScriptingConsts.SCRIPTS_DEPLOYMENT_FOLDER, Path.GetFileName(path));
         }
 
         /// <summary>
